GetNodeName spells out a separate case, with its own cast, for every declaration kind whose name is just one token, and the type declarations and enums are handled twice for the same result. The few names that really need composing, such as destructors and operators, are lost among them, and each kind label has to be kept in step with the cast below it. Make the method shorter, so that composed names stand apart from plain ones and the repetition goes. Every node must keep the name it gets today, including the empty string for namespaces and unhandled kinds.

GetNodeName switches on snode.Kind() and, for most kinds, does the same thing: it casts the node to its syntax class and returns the text of one token. Parameters, delegates, constructors, methods, properties and events all return Identifier.Text, and indexers return ThisKeyword.Text. The only differences between these branches are the class named in the cast and, for indexers, the token that is read. That buries the branches that do something of their own, namely the destructor with its "~" prefix, the operator with its "operator " prefix, and the field declarations.

The repetition has a second cost. Each branch states the same fact twice, once as a SyntaxKind label and once as a cast, and the compiler does not check that the two agree. A label placed over the wrong cast compiles and fails only when such a node arrives. The type declarations show the excess most clearly: five kinds share a cast to TypeDeclarationSyntax, and then EnumDeclaration gets a branch of its own, although BaseTypeDeclarationSyntax is the common base of both classes and already carries Identifier.

I want the kind switch to hold only the composed names, and a type-based switch expression after it to handle the plain ones. A type pattern tests and casts in one step, so label and cast can no longer disagree. Each plain declaration becomes one arm, and a single BaseTypeDeclarationSyntax arm covers classes, structs, interfaces, both record kinds and enums. The discard arm returns string.Empty, which is what the trailing return gives now.

One alternative is to search the child tokens for the first identifier, which would need no list of classes at all. I reject it because it guesses: an indexer is named by its this keyword, not by an identifier, and kinds that give an empty string today could start to return something. Another is to move everything, composed names included, into one switch expression. The field branch works through statements and ends by returning a local s, so it does not fit an expression arm without being rewritten as well, and that is a separate matter.

Keeping the kind switch first also settles the null case. The comment says snode must not be null, and the call to Kind() still comes before anything else, so a null argument keeps failing there. If the method were only a type switch, null would drop quietly into the discard arm and come back as an empty name, hiding a caller's mistake. The order of the two steps is otherwise harmless, since destructors, operators and fields have classes that match none of the plain arms.

Take `enum Color { Red }`. Under the present lines its kind selects the EnumDeclaration branch, the cast to EnumDeclarationSyntax succeeds and the result is "Color". Under the new lines no kind label matches, the node reaches the BaseTypeDeclarationSyntax arm, and the result is again "Color". For an indexer such as `int this[int i]` both give "this". A namespace declaration matches no label today and yields an empty string; afterwards it matches no arm and yields the same.

The comment at the top has to change too, because it says that kinds not listed there give an empty string, and the plain ones will no longer be listed in that switch. I move that sentence to the switch expression, where it holds, and keep the remark that callers use the empty string to skip a level in dotted paths. Callers need no adjustment, as the signature stays. The language level should be no obstacle either, since CSUtils already uses collection expressions elsewhere, which are newer than switch expressions.

A test should parse one small source and pin the name for each handled declaration, with a record struct and an enum among them because they now share an arm with classes. It should also fix "~" and "operator " for the composed names, "this" for an indexer, and the empty string for a namespace and for a conversion operator. The last one matters because its class sits close to the operator class but has no label today, and it must not gain a name by accident.

@@ -15,43 +15,11 @@
         /// </returns>
         public static string GetNodeName(SyntaxNode snode)
         {
-            // snode must not be null. Namespaces and kinds not listed here give an empty string,
-            // which callers use to skip a level in dotted paths.
+            // snode must not be null. This switch covers only the names that have to be composed.
             switch (snode.Kind())
             {
-                case SyntaxKind.Parameter:
-                    return ((ParameterSyntax)snode).Identifier.Text;
-
-                case SyntaxKind.ClassDeclaration:
-                case SyntaxKind.StructDeclaration:
-                case SyntaxKind.InterfaceDeclaration:
-                case SyntaxKind.RecordDeclaration:
-                case SyntaxKind.RecordStructDeclaration:
-                    return ((TypeDeclarationSyntax)snode).Identifier.Text;
-
-                case SyntaxKind.EnumDeclaration:
-                    return ((EnumDeclarationSyntax)snode).Identifier.Text;
-
-                case SyntaxKind.DelegateDeclaration:
-                    return ((DelegateDeclarationSyntax)snode).Identifier.Text;
-
-                case SyntaxKind.ConstructorDeclaration:
-                    return ((ConstructorDeclarationSyntax)snode).Identifier.Text;
-
                 case SyntaxKind.DestructorDeclaration:
                     return "~" + ((DestructorDeclarationSyntax)snode).Identifier.Text;
-
-                case SyntaxKind.MethodDeclaration:
-                    return ((MethodDeclarationSyntax)snode).Identifier.Text;
-
-                case SyntaxKind.PropertyDeclaration:
-                    return ((PropertyDeclarationSyntax)snode).Identifier.Text;
-
-                case SyntaxKind.IndexerDeclaration:
-                    return ((IndexerDeclarationSyntax)snode).ThisKeyword.Text;
-
-                case SyntaxKind.EventDeclaration:
-                    return ((EventDeclarationSyntax)snode).Identifier.Text;
 
                 case SyntaxKind.OperatorDeclaration:
                     return "operator " + ((OperatorDeclarationSyntax)snode).OperatorToken.Text;
@@ -68,7 +36,20 @@
                     return s;
             }
 
-            return string.Empty;
+            // All other names are a single token. Namespaces and nodes not listed here give an
+            // empty string, which callers use to skip a level in dotted paths.
+            return snode switch
+            {
+                ParameterSyntax parameter => parameter.Identifier.Text,
+                BaseTypeDeclarationSyntax typeDecl => typeDecl.Identifier.Text,
+                DelegateDeclarationSyntax delegateDecl => delegateDecl.Identifier.Text,
+                ConstructorDeclarationSyntax constructor => constructor.Identifier.Text,
+                MethodDeclarationSyntax method => method.Identifier.Text,
+                PropertyDeclarationSyntax property => property.Identifier.Text,
+                IndexerDeclarationSyntax indexer => indexer.ThisKeyword.Text,
+                EventDeclarationSyntax eventDecl => eventDecl.Identifier.Text,
+                _ => string.Empty,
+            };
         }
     }
 }
